When a length, voltage or diameter value cannot be converted, ValueHelper quietly hands back an empty string or null. The exception is swallowed, so nobody can tell bad text from an unsupported unit, or see which value was at fault. Each conversion that fails this way should leave a warning in the standard .NET trace output, giving the conversion, the offending value, the culture in force and the cause, including the unit when the unit is what is unsupported. Results must stay exactly as they are, and the reporting must never make a conversion throw.

Most of the conversions here share one habit: a bare catch that returns a fallback. ReturnLengthStringValue and NominalDiameterSizeString return "", while the voltage, diameter and two internal-value conversions return null. None of these catches names the exception, so its type and message are gone as soon as the block is entered. An empty cell or a missing value further on then carries no clue about where it came from.

The loss is worst in the two internal-value conversions, because their single catch covers two quite different causes. The default branch throws a plain Exception saying "Not supported", and anything else that goes wrong inside the try ends in the same null. Even if the message survived, it would not say which unit was asked for. So catching the exception is only half of the work there; the text has to carry the unit as well.

The fallbacks themselves should stay. The program already relies on null for an unsupported unit, since an inches type id is expected to give exactly that, and other callers probably test for "" or null too. Letting exceptions escape would be more visible but would break that contract. I keep every return value and only report what happened just before it.

For the reporting I use Trace.TraceWarning from System.Diagnostics. These are static helpers with no logger passed in, so an injected logger would mean changing every signature for a side concern. Debug output would vanish from release builds, which is where an unexplained blank is hardest to chase. Trace calls do depend on the TRACE symbol; .NET projects define it by default, but the build settings still have to be checked for that.

One private method, TraceFailure, writes the message, so all six catches report in the same shape. Each passes its own name through nameof, the value and the exception. The value goes in as a format argument and not as part of the format string, so braces in a bad value cannot upset the formatting. It is also quoted, which makes blank or padded text visible, and a null is written as the bare word null so that it is not confused with an empty string.

I include the current culture because double.Parse, called without a culture in the voltage and diameter conversions, reads text by the thread's settings. The same string can be acceptable on one machine and rejected on another, and the message alone would not explain that. What the warning cannot catch is text that parses to the wrong number under a different culture. No exception arises then, and guessing at intent is outside this change.

Take ConvertVoltageToRevitDoubleUnit with "120V". At present double.Parse throws a FormatException, the catch discards it and the caller gets null. With the new lines the caller still gets null, but under en-US the trace holds "ValueHelper.ConvertVoltageToRevitDoubleUnit could not convert '120V' (culture 'en-US'): FormatException:" followed by the runtime's own message. With "1" nothing is thrown, the result is 10.76 as before, and no warning is written.

Take ConvertInteralValueToUnitTypeIdLengthValue with 1 and "autodesk.unit.unit:inches-1.0.0". Today the default branch throws "Not supported" and the result is a bare null. Afterwards the result is still null, while the warning shows '1' as the value and ends with "Exception: Unit 'autodesk.unit.unit:inches-1.0.0' is not supported". The older overload does the same with the name of its display unit. Changing those exception texts is safe for callers, because the catch in the same method consumes them. The fractional branch delegates to ReturnLengthStringValue, which reports its own failure and returns "", so one bad value does not produce two warnings.

A trace listener is code that the host can install, and it may throw, for instance when its log file is locked. A throw from inside a catch block would escape to a caller that has so far received "" or null. TraceFailure therefore guards its own write and gives up silently if that fails; there is nowhere better to report it. The other cost is noise: if blank text reaches these conversions regularly, each blank yields a warning. I accept that, since the exception is already being thrown each time and the quoted '' makes such entries easy to filter.

A test should register a listener that collects messages, call each conversion with unparsable text or an unsupported unit, and check both the unchanged fallback and one warning containing the method name and the value. Successful inputs should leave the listener empty. Two more cases are worth pinning: a value such as "{0}" must appear literally in the message, and a listener that throws must not alter the result. Because listeners are global to the process, such tests should remove theirs afterwards and not run in parallel with others that trace.

@@ -5,9 +5,12 @@
  * parses its text back into total inches with three decimals, so it relies on that exact layout.
  * Both unit-conversion methods choose a branch by unit and reuse ReturnLengthStringValue for
  * fractional output. NominalDiameterSizeString does a similar split in 32nds but prints everything
- * as inches. No state is shared; most methods catch every exception and return "" or null.
+ * as inches. No state is shared; most methods catch every exception, write a trace warning through
+ * TraceFailure and return "" or null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -98,8 +101,9 @@
 
             return sb.ToString();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(nameof(ReturnLengthStringValue), input, ex);
             return "";
         }
     }
@@ -189,8 +193,9 @@
             output = Math.Round(output, 2);
             return output.ToString();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(nameof(ConvertVoltageToRevitDoubleUnit), input, ex);
             return null;
         }
     }
@@ -208,8 +213,9 @@
             double output = double.Parse(input) * 12 * 0.0069435;
             return output.ToString();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(nameof(ConvertDiameterToRevitDoubleUnit), input, ex);
             return null;
         }
     }
@@ -231,13 +237,14 @@
                     res = ReturnLengthStringValue(input.ToString());
                     break;
                 default:
-                    throw new Exception("Not supported");
+                    throw new Exception($"Display unit '{displayType}' is not supported");
             }
 
             return res.ToString();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(nameof(ConvertInteralValueToDisplayUnitTypeLengthValue), input.ToString(), ex);
             return null;
         }
     }
@@ -261,13 +268,14 @@
                     res = ReturnLengthStringValue(input.ToString());
                     break;
                 default:
-                    throw new Exception("Not supported");
+                    throw new Exception($"Unit '{typeStr}' is not supported");
             }
 
             return res.ToString();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure(nameof(ConvertInteralValueToUnitTypeIdLengthValue), input.ToString(), ex);
             return null;
         }
     }
@@ -357,9 +365,41 @@
 
             return sb.ToString();
         }
+        catch (Exception ex)
+        {
+            TraceFailure(nameof(NominalDiameterSizeString), input, ex);
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// TraceFailure
+    /// </summary>
+    /// <param name="method"></param>
+    /// <param name="input"></param>
+    /// <param name="ex"></param>
+    private static void TraceFailure(string method, string input, Exception ex)
+    {
+        // The quotes make blank or padded text visible; a null input is written as the bare word.
+        string shown = input == null ? "null" : "'" + input + "'";
+
+        // A listener may throw, and the caller must still get its "" or null.
+        try
+        {
+            // The culture is part of the message because double.Parse reads the text by it. The
+            // input goes in as an argument, so braces in it are not taken for placeholders.
+            Trace.TraceWarning(
+                "{0}.{1} could not convert {2} (culture '{3}'): {4}: {5}",
+                nameof(ValueHelper),
+                method,
+                shown,
+                CultureInfo.CurrentCulture.Name,
+                ex.GetType().Name,
+                ex.Message);
+        }
         catch
         {
-            return "";
+            // Nothing is left to report to.
         }
     }
 }
